The camera and signature tests each save only one picture with OK, so nothing checks that a second save gets its own file. If a later dialog reused the earlier file's name, an earlier picture or signature would be silently overwritten and every current test would still pass. Both dialogs should be covered so that two saves made one after another leave two separate, intact files.

TakePictureWithCommentOrCancel saves one picture with OK and checks that it exists, sits in the image folder and raises ImageCount by one. It then cancels a second dialog and checks that the count stays at before + 1. SignatureSavesTheStrokes shows one FRM_Signature, presses OK and reads the saved bitmap back. Only RetagPictureGivesNewFileOrLeavesAll compares two file names, and only for a retag. Neither test ever makes two fresh saves in a row, so a name clash between them is never caught. That is the likeliest way for a user to lose a picture: take two photos of the same car one after the other, or sign twice.

For the camera I extend the existing test instead of writing a new one, because it already knows `before` and has a first file to compare against. After the cancel step I take another picture with OK and a fresh `second` string. Then I check four things: `second` differs from `file`, both files exist, and ImageCount is now before + 2. I put this after the cancel step so the existing before + 1 checks and their comment stay true as they are. The count is the stronger check, because a second write under the same name would leave it at before + 1.

For the signature I add a separate test. The existing test owns its single dialog inside a using block, and packing a second dialog into it would blur what each assertion covers. The new test saves one signature with the same stroke as before, from (10, 10) to (200, 100), and keeps its FileName. It then saves a second signature with a horizontal stroke from (10, 150) to (200, 150). Comparing the names alone would not prove the first file is intact, so I also read pixels back. On the first stroke, x = 105 gives y = 55, so the point (105, 150) lies well off it. If the first file is untouched, its pixel at (105, 150) stays near white (R above 200), while the second file shows dark ink there (R and G under 128). If the second save overwrote the first, the first file's (105, 150) would be dark and the test fails. That holds even if the names happened to differ only by case or in some other way.

Edge cases: the existing test already samples (400, 180), so the pad is at least that large and y = 150 is safely on it. I avoid a crossing stroke such as (10, 100) to (200, 10), because its midpoint is also (105, 55) and could not tell the two files apart. I do not check the signature's file extension or ImageCount, because nothing in these tests shows that a signature is saved as .jpg. Each Bitmap sits in its own using block, so no file stays locked while the next one is read.

Nothing changes for callers. Only test cases are added, and no existing assertion is removed or loosened.

@@ -75,6 +75,16 @@
                 UI.WhenShown<FRM_Picture>(f => f.buttonCancel.PerformClick());
                 Assert.False(new Camera().OneStepPicture(ref other, "Left side", ref comment));
                 Assert.Equal(before + 1, ImageCount);
+
+                // A second picture taken straight after the first must get its own file, leaving
+                // the first one in place, so the count reaches before + 2.
+                string second = string.Empty, secondComment = string.Empty;
+                UI.WhenShown<FRM_Picture>(f => f.buttonOK.PerformClick());
+                Assert.True(new Camera().OneStepPicture(ref second, "Left side", ref secondComment));
+                Assert.NotEqual(file, second);
+                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(second));
+                Assert.Equal(before + 2, ImageCount);
             });
         }
 
@@ -161,6 +171,39 @@
         }
 
         [Fact]
+        public void SecondSignatureKeepsTheFirst()
+        {
+            UI.Run(() =>
+            {
+                string first;
+                using (FRM_Signature sig = new FRM_Signature())
+                {
+                    UI.WhenShown<FRM_Signature>(f => { f.sketchPad1.DrawLine(new Point(10, 10), new Point(200, 100)); f.buttonOK.PerformClick(); });
+                    Assert.Equal(DialogResult.OK, sig.ShowDialog());
+                    first = sig.FileName;
+                }
+                using (FRM_Signature sig = new FRM_Signature())
+                {
+                    // The second stroke runs along y = 150, well off the first stroke, so the
+                    // point (105, 150) tells the two saved pictures apart.
+                    UI.WhenShown<FRM_Signature>(f => { f.sketchPad1.DrawLine(new Point(10, 150), new Point(200, 150)); f.buttonOK.PerformClick(); });
+                    Assert.Equal(DialogResult.OK, sig.ShowDialog());
+                    Assert.NotEqual(first, sig.FileName);
+                    Assert.True(File.Exists(first));
+                    using (Bitmap older = new Bitmap(first))
+                    {
+                        Assert.True(older.GetPixel(105, 150).R > 200, "the first signature is not overwritten");
+                    }
+                    using (Bitmap newer = new Bitmap(sig.FileName))
+                    {
+                        Color ink = newer.GetPixel(105, 150);
+                        Assert.True(ink.R < 128 && ink.G < 128, "the second stroke is in its own picture");
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void LongTextComesBackOnOkOnly()
         {
             UI.Run(() =>
